The X, Y, width and height boxes in the image event properties only take effect when the mouse pointer leaves the box. Someone who tabs into a box and types never sees the control move or resize. Pressing Enter in any of these four boxes should apply the typed value straight away.

The four location and size text boxes push their values to `m_associatedControl` only from the `textBoxLocationX_MouseLeave`, `textBoxLocationY_MouseLeave`, `textBoxLocationWidth_MouseLeave` and `textBoxLocationHeight_MouseLeave` handlers. MouseLeave fires only after the pointer has been over the box and then leaves it. A user who focuses the box with Tab, or who clicks it and keeps the mouse there, can type a number and nothing happens. Pressing Enter, the usual way to confirm a field, does nothing either.

I want Enter to commit the value without changing the existing mouse behaviour. The parsing and assignment logic already sits in the MouseLeave handlers. It ignores its arguments and just runs `int.TryParse` on the matching box. So a single KeyDown handler can check for `Keys.Enter` and forward to the right MouseLeave handler by comparing `sender` with each box. This avoids four copies of the TryParse code. I subscribe the handler in the constructor, after the boxes are filled and before `handleEvents` is set, because the designer wiring lives elsewhere and subscribing in code keeps the change inside this class. I set `SuppressKeyPress` and `Handled` so the single-line box does not beep on Enter.

Invalid input behaves exactly as it does on mouse leave: TryParse fails and the handler returns with the control untouched. Any other key returns early, so normal typing is unaffected. When a value is applied, the control raises LocationChanged or SizeChanged. The existing handlers then write the value back into the boxes. The text is the same number, so nothing visible changes. A test should check that Enter in each of the four boxes changes the matching property and that a non-numeric entry leaves it unchanged.

For example, with the control at (10, 20), a user types 120 into the X box and presses Enter. Today the control stays at (10, 20) until the pointer leaves the box. Afterwards it moves to (120, 20) at once. If the user types "abc" in the width box and presses Enter, the width stays as it was in both cases.

@@ -60,6 +60,12 @@
             textBoxLocationHeight.Text = m_associatedControl.Height.ToString();
             textBoxLocationWidth.Text = m_associatedControl.Width.ToString();
 
+            // Apply typed location and size values when Enter is pressed.
+            textBoxLocationX.KeyDown += textBoxLocation_KeyDown;
+            textBoxLocationY.KeyDown += textBoxLocation_KeyDown;
+            textBoxLocationWidth.KeyDown += textBoxLocation_KeyDown;
+            textBoxLocationHeight.KeyDown += textBoxLocation_KeyDown;
+
             handleEvents = true;
         }
         #endregion
@@ -154,6 +160,37 @@
             }
 
             m_associatedControl.Height = height;
+        }
+
+        /// <summary>
+        /// Applies the typed location or size value when Enter is pressed.
+        /// </summary>
+        private void textBoxLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            if (sender == textBoxLocationX)
+            {
+                textBoxLocationX_MouseLeave(sender, e);
+            }
+            else if (sender == textBoxLocationY)
+            {
+                textBoxLocationY_MouseLeave(sender, e);
+            }
+            else if (sender == textBoxLocationWidth)
+            {
+                textBoxLocationWidth_MouseLeave(sender, e);
+            }
+            else if (sender == textBoxLocationHeight)
+            {
+                textBoxLocationHeight_MouseLeave(sender, e);
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
